A pseudopressure only means something relative to the pressure its integral starts from, yet the value forgets that pressure once it is computed. Two results from different references look alike and even compare equal when their numbers match, so mixing them goes unnoticed. A pseudopressure should report its reference pressure, and values with different references should no longer be equal. Values made without a stated reference count as starting from zero, and a non-finite reference is refused. It should also be possible to evaluate a whole list of pressures from a chosen reference, not just from zero. Existing calls keep their numbers.

Pseudopressure is an integral, so its number depends on both ends of the interval. The computing call here hands `referencePressure` to `PTA.Gas.Pseudopressure.Evaluate` and wraps only the resulting double. `PseudoPressure` has one property, `PsiSquaredPerCp`, and its constructor takes one argument. The lower end of the integral is therefore lost at the moment the value is built, and nothing downstream can recover it.

That loss matters because the type is meant to be a trustworthy wrapper. Elsewhere in the program, the inverse normalized pressure calculation subtracts the `PsiSquaredPerCp` of a flowing value from that of an initial value. The difference is a real drawdown only when both integrals start at the same pressure. If one started at zero and the other at 1000 psi, the result would be off by the integral between those two references, and today neither object holds the information needed to notice.

Equality has the same blind spot. It looks at null and at whether the numbers differ by less than 1e-15, nothing else. Take a pressure of 1000 evaluated from a reference of 1000, and a pressure of 2000 evaluated from 2000. Both intervals are empty, so both numbers are presumably 0. The present comparison gives a difference of 0, which is below 1e-15, and calls them equal, although they describe two different points in the reservoir. With the reference included, 1000 against 2000 does not match and the result is false.

The list form has a gap that belongs to the same need. Its loop calls `At(pressures[i], surface)`, which leaves no room for a reference, so anyone working from a non-zero base has to write that loop by hand. I add a list overload that takes `referencePressure` and passes it to the single-value overload for each entry. Whatever the single-value overload refuses then stops the whole list, which I consider right, because a partly filled series would be worse than an exception. Order and length follow the input, since each result goes to the index of its pressure.

I could route the existing list overload through the new one with a reference of zero and save a few lines. I leave it alone, because the overload with a reference may apply checks that the plain one does not, and then a bad pressure could fail with a different message than it does now. Two short loops are a fair price for not having to reason about that.

For carrying the reference, the natural place is the value itself: a read-only `ReferencePressure` next to `PsiSquaredPerCp`, set in the private constructor. A separate wrapper, or a tuple returned from the computing class, would keep the value type smaller, but callers that already hold a `PseudoPressure` would gain nothing. The class is sealed and its constructor is private, so adding a constructor argument touches only code inside the class.

The public factory needs more care. `FromPsiSquaredPerCp(double)` has to remain, because other code may build values from a bare number. It now forwards to a two-argument overload with a reference of zero. Zero is the right assumption, since the plain list form already documents zero as its base, so a value built from a bare number and one computed without a stated reference stay comparable. I prefer an overload to an optional parameter because the existing one-argument signature survives for assemblies that are already compiled.

The validation of the number moves into the two-argument overload unchanged and still runs first. A negative or non-finite number therefore fails as before, with the same parameter name, even when the reference is bad as well. After it comes one new check: the reference must be finite. I want this because NaN is not equal to itself, so a value with a NaN reference would not even equal itself. In practice a NaN reference very likely already turns the integral into NaN and fails on the number, so the new check matters mostly for direct calls to the factory.

I deliberately do not refuse a negative reference. A negative pressure is odd, but whether such an integral is acceptable is a matter for `Evaluate`, and a new refusal here could break a call that succeeds today. Finiteness is the only property the type itself needs in order to report and compare the reference sensibly.

For the comparison I use plain `==` on the two references rather than the 1e-15 tolerance. A reference is an input that the caller supplies, not the result of an integration, so two values from the same base carry the same double. At ordinary reservoir pressures a tolerance of 1e-15 is far below the spacing of doubles anyway, so it would only pretend to be lenient. Positive and negative zero compare equal under `==`, which is what I want. The hash code can stay on the number alone: values that differ only in reference share a hash, which is allowed. The opening comment and the comment on `Equals` both describe equality as a matter of the number only, so both have to mention the reference.

The one change an existing caller can notice is that equality, when both numbers agree and the references differ. The callers I know of, in the drawdown and material balance code, call `At` with a pressure and a surface and read `PsiSquaredPerCp` straight away, so they get the same doubles. I do not make the subtraction in the inverse normalized pressure code refuse mixed references here. That belongs in that code, and it becomes possible once the property exists.

Tests should pin that a value of 5 built without a reference reports 0 and equals 5 built with an explicit reference of 0, while 5 with a reference of 1000 is unequal to both. They should check that NaN and infinite references throw with `referencePressure` as the parameter name, and that a number of -1 with a NaN reference still complains about the number. For the list, each entry should equal the single-value result for the same pressure and reference, in order, and an empty list should give an empty result.

@@ -2,8 +2,9 @@
  * Wraps gas pseudopressure and pseudotime as validated, immutable values and computes
  * pseudopressure from a PVT surface. Every computed value passes through
  * PseudoPressure.FromPsiSquaredPerCp. A non-finite or negative integral result therefore throws
- * ArgumentOutOfRangeException instead of producing an instance. Both value types compare with an
- * absolute tolerance of 1e-15 in their own units.
+ * ArgumentOutOfRangeException instead of producing an instance. A pseudopressure also keeps the
+ * reference pressure its integral starts from. Both value types compare with an absolute tolerance
+ * of 1e-15 in their own units; pseudopressures are equal only if their references match as well.
  */
 using Mimebex.Engineering.PTA.Gas;
 
@@ -41,7 +42,8 @@
 
         return PseudoPressure.FromPsiSquaredPerCp(
             PTA.Gas.Pseudopressure.Evaluate(
-                pressure, surface, referencePressure));
+                pressure, surface, referencePressure),
+            referencePressure);
     }
 
     /// <summary>
@@ -59,6 +61,24 @@
             values[i] = At(pressures[i], surface);
         return values;
     }
+
+    /// <summary>
+    /// Each pressure is integrated from <paramref name="referencePressure"/> by the single-value
+    /// overload, and a pressure which that overload rejects fails the whole list; the result keeps
+    /// the input order and length.
+    /// </summary>
+    public static IReadOnlyList<PseudoPressure> At(
+        IReadOnlyList<double> pressures,
+        GasPvtSurface surface, double referencePressure)
+    {
+        ArgumentNullException.ThrowIfNull(pressures);
+        ArgumentNullException.ThrowIfNull(surface);
+
+        var values = new PseudoPressure[pressures.Count];
+        for (int i = 0; i < pressures.Count; i++)
+            values[i] = At(pressures[i], surface, referencePressure);
+        return values;
+    }
 }
 
 /// <summary>
@@ -68,16 +88,31 @@
 {
     public double PsiSquaredPerCp { get; }
 
-    private PseudoPressure(double psiSquaredPerCp)
+    /// <summary>
+    /// Pressure in psi at which the integral behind <see cref="PsiSquaredPerCp"/> starts. Only
+    /// values that share a reference can be subtracted from each other to give a drawdown.
+    /// </summary>
+    public double ReferencePressure { get; }
+
+    private PseudoPressure(double psiSquaredPerCp, double referencePressure)
     {
         PsiSquaredPerCp = psiSquaredPerCp;
+        ReferencePressure = referencePressure;
     }
 
     /// <summary>
     /// Finiteness is checked first, so NaN and infinities get the finiteness message; zero passes
-    /// both checks.
+    /// both checks. The value is taken to be integrated from a reference pressure of zero.
     /// </summary>
     public static PseudoPressure FromPsiSquaredPerCp(double psiSquaredPerCp)
+        => FromPsiSquaredPerCp(psiSquaredPerCp, referencePressure: 0);
+
+    /// <summary>
+    /// The value is checked as in the single-argument overload, before the reference pressure,
+    /// which only has to be finite.
+    /// </summary>
+    public static PseudoPressure FromPsiSquaredPerCp(
+        double psiSquaredPerCp, double referencePressure)
     {
         if (!double.IsFinite(psiSquaredPerCp))
         {
@@ -92,15 +127,25 @@
                 "Pseudopressure must be non-negative.");
         }
 
-        return new PseudoPressure(psiSquaredPerCp);
+        if (!double.IsFinite(referencePressure))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(referencePressure), referencePressure,
+                "The pseudopressure reference pressure must be finite.");
+        }
+
+        return new PseudoPressure(psiSquaredPerCp, referencePressure);
     }
 
     /// <summary>
-    /// Null compares unequal. Otherwise two values are equal when they differ by less than 1e-15
-    /// psi²/cp, so 0 and 1e-16 are equal while 0 and 1e-14 are not.
+    /// Null compares unequal, and so does a value with a different reference pressure. Otherwise
+    /// two values are equal when they differ by less than 1e-15 psi²/cp, so 0 and 1e-16 are equal
+    /// while 0 and 1e-14 are not.
     /// </summary>
     public bool Equals(PseudoPressure other)
-        => other != null && Math.Abs(PsiSquaredPerCp - other.PsiSquaredPerCp) < 1e-15;
+        => other != null
+            && ReferencePressure == other.ReferencePressure
+            && Math.Abs(PsiSquaredPerCp - other.PsiSquaredPerCp) < 1e-15;
 
     public override bool Equals(object obj) => Equals(obj as PseudoPressure);
 
